ProtocolCheck hands back rejected data only as hex text. Someone reading the result cannot tell whether a frame has the wrong version, a bad sum byte or stray bytes in front, or whether the buffer simply holds no header; they have to decode the hex by hand. Callers should be able to get the reason together with the hex for every rejected frame or chunk, with or without a command and version list. The framing rules are also written out twice, so they should live in one place. GetErrorData and GetErrorDataEx must keep returning exactly what they return today.

The check already knows why it rejects something at the moment it does so. Each rejection sits in its own branch: no header found, a nonzero byte before the header, 4096 or more bytes held without a complete frame, a version that does not match, a sum byte that does not match. Every one of those branches then does the same thing, adding a hex string to a list of strings, and the reason is lost on that line.

The loss is real for anyone reading the output. Take the heartbeat frame 55 AA 03 00 00 01 01 04 checked against version 0x00. The result is a list with that hex text. Now take 55 AA 03 00 00 01 01 05 checked against version 0x03. The result is again a list with hex text. The first is a version mismatch and the second a bad sum, and only someone who knows the layout and adds up the bytes can tell them apart.

The second awkwardness is that GetErrorDataEx repeats the whole framing loop. It differs from the other method in one respect: a frame of another version may still go on to the sum check when the list has an entry with that version at index 1 and that command at index 0. Without a list the condition falls back to CheckCmd, which is true at that point, so every other version is an error, and that is what GetErrorData does as well. The plain check is therefore the list check with a null list.

That equivalence decides the shape. If I attach reasons to both loops separately, I have five reasons in two places and two chances for them to drift. Instead I keep one loop that produces an error object with a reason and the hex text, and I let it take the optional list. GetErrorData and GetErrorDataEx then call it and pick out the hex text. Their signatures, defaults and list order stay as they are.

I consider putting the reason into the string itself, as a prefix before the hex. It is smaller, but it breaks whoever compares or displays the text, and the existing tests compare those strings exactly. A separate public method with its own result type leaves the string results alone and gives new callers something to switch on instead of something to parse.

The null result needs care. Today null means that the input is null or that too little is buffered for a minimal frame, while an empty list means that nothing is wrong so far. The tests rely on that distinction: a three-byte fragment gives null, and the five bytes that complete it give an empty list. The projection to strings therefore uses the null-conditional operator, so a null from the shared method stays null and does not turn into an empty list or an exception.

Naming the reason exposes a quirk in the header search. The predicate asks tempList.IndexOf(p) for the position of the byte it is looking at, but IndexOf always returns the first 0x55 in the buffer. If that first 0x55 is not followed by 0xAA, every later 0x55 is judged by the same wrong neighbour, and the search returns -1 even when a proper header stands further on.

For the hex result this does no harm. With 55 00 55 AA 03 00 00 01 01 04 the present search returns -1, so the whole buffer is reported and cleared. A search that looks at real positions finds the header at index 2, sees the nonzero 0x55 at index 0, and also reports the whole buffer and clears it. The string is the same either way, but the reason is not: the old search would say that there is no header when there plainly is one.

So I replace the predicate with a small loop that compares each byte and its actual successor. The argument holds for any input: whenever the two searches disagree, the skipped 0x55 lies before the real header and is nonzero, so the buffer takes the stray-byte path and yields identical text. The loop also stops rescanning from the start for each 0x55 it meets, which is a pleasant side effect and not the motive.

The version test needs the same exactness. The present code filters the list by version into a new list, then looks for the command in it, and does so only when the frame's version differs from the expected one. I keep that order, including the full pass through the list, so a malformed entry fails in the same circumstances as before. An empty list still matches nothing and so still rejects every other version.

With an entry {0x00, 0x03} and an expected version of 0x00, the heartbeat frame goes on to the sum check and passes, because its bytes before the last add up to 0x104 and the low byte is 0x04. Assuming Sumcheck is that plain byte sum, which the existing test frames bear out, the same entry with a final 0x05 yields one error whose reason is the sum. Without the entry both frames are reported as version errors, because the sum is not looked at once the version is refused. The comment about when the sum is checked has to say accepted instead of matching, since the shared loop now covers both cases.

One trap comes with a third entry point. All of the methods append to tempList, so passing the same bytes first to GetErrorData and then to the detailed method would buffer them twice. I do not try to detect that; the class comment already asks for one instance per stream, and I extend it to say that each chunk goes to one method only. BaseBLL holds a single protected instance, so whoever wants reasons there replaces the call and does not add a second one beside it.

I leave the recovery behaviour alone. Dropping a whole buffer because of one nonzero byte in front is harsh, since a good frame behind it goes too, but the case of 12 before the heartbeat is pinned as one combined string. Splitting it would be a different decision with visible results. The new reason at least tells the reader that the bytes in front are to blame.

Tests should pin each reason once with the hex beside it: a buffer of seven bytes without a header, 12 before the heartbeat, the heartbeat against version 0x00, and the final 0x05. The case with an early lone 0x55 should expect the stray-byte reason, since that is where the old search would mislead. An oversized buffer can be built from a header with length FF FF followed by enough bytes to reach 4096. Beyond those, I want a null check through both string methods, and a few inputs run through GetErrorData and GetErrorDataEx without a list on separate instances, expecting equal results.

@@ -1,10 +1,11 @@
 /*
  * Buffers bytes received across calls, splits them into frames that start with 0x55 0xAA, and
- * reports each frame or leftover chunk that fails its checks as a hex string. Both methods share
- * one buffer, tempList, which keeps an incomplete frame until a later call brings the rest, so one
- * instance should serve one byte stream. A frame holds version, command, optional two sequence
- * bytes, a two-byte big-endian length, that many data bytes and a final sum byte. GetErrorDataEx
- * also accepts a frame of another version when a version and command pair in its list matches.
+ * reports each frame or leftover chunk that fails its checks as a hex string; GetErrorDetails adds
+ * the reason. All methods share one buffer, tempList, which keeps an incomplete frame until a later
+ * call brings the rest, so one instance should serve one byte stream and each chunk should go to
+ * one method only. A frame holds version, command, optional two sequence bytes, a two-byte
+ * big-endian length, that many data bytes and a final sum byte. GetErrorDataEx and GetErrorDetails
+ * also accept a frame of another version when a version and command pair in their list matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 namespace Calrebex.Debugging.Common.Help
 {
     /// <summary>
+    /// Why ProtocolCheck rejected a frame or a leftover chunk
+    /// </summary>
+    public enum ProtocolCheckErrorType
+    {
+        NoHeader,//找不到协议起始位
+        StrayBytes,//起始位之前有非0字节
+        Overflow,//缓存过大仍不足一个协议包
+        Version,//版本号不符
+        Sum//和校验不符
+    }
+
+    /// <summary>
+    /// One rejected frame or chunk: the reason and its bytes as a hex string
+    /// </summary>
+    public class ProtocolCheckError
+    {
+        public ProtocolCheckErrorType ErrorType { get; set; }
+
+        public string HexStr { get; set; }
+    }
+
+    /// <summary>
     /// 协议校验
     /// </summary>
     public class ProtocolCheck
@@ -34,6 +57,17 @@
         /// a list, possibly empty, with any trailing partial frame kept for the next call.
         /// </summary>
         public List<string> GetErrorData(byte[] bytes, byte ver, bool isHaveSeq = false)
+        {
+            return GetErrorDetails(bytes, ver, isHaveSeq)?.Select(p => p.HexStr).ToList();
+        }
+
+        /// <summary>
+        /// The check behind GetErrorData and GetErrorDataEx, which also says why each frame or chunk
+        /// failed. Returns null in the same cases as they do. Entries of cmdAndVerList are byte
+        /// pairs, index 0 a command and index 1 a version; e.g. {0x10, 0x01} lets a frame with
+        /// version 0x01 and command 0x10 pass on to the sum check.
+        /// </summary>
+        public List<ProtocolCheckError> GetErrorDetails(byte[] bytes, byte ver, bool isHaveSeq = false, List<byte[]> cmdAndVerList = null)
         {
             if (bytes == null)//验证协议版本
             {
@@ -51,16 +85,16 @@
             }
             int startIndex = -1;
             int dataLen = -1;
-            List<string> errordata = new List<string>();
+            List<ProtocolCheckError> errordata = new List<ProtocolCheckError>();
             while (true)
             {
-                startIndex = tempList.FindIndex(p => p == 0x55 && tempList.IndexOf(p) < tempList.Count - 1 && tempList[tempList.IndexOf(p) + 1] == 0xAA);//找要校验的协议起始位
+                startIndex = FindHeader();//找要校验的协议起始位
 
                 // With no header nothing can start a frame, so the whole buffer, including partial
                 // bytes, is reported and dropped.
                 if (startIndex == -1)//找不到直接返回
                 {
-                    errordata.Add(tempList.ToArray().ByteToHexStr());
+                    errordata.Add(new ProtocolCheckError { ErrorType = ProtocolCheckErrorType.NoHeader, HexStr = tempList.ToArray().ByteToHexStr() });
                     tempList.Clear();
                     return errordata;
                 }
@@ -72,7 +106,7 @@
                     {
                         if (tempList[i] != (byte)0)
                         {
-                            errordata.Add(tempList.ToArray().ByteToHexStr());
+                            errordata.Add(new ProtocolCheckError { ErrorType = ProtocolCheckErrorType.StrayBytes, HexStr = tempList.ToArray().ByteToHexStr() });
                             tempList.Clear();
                             return errordata;
                         }
@@ -93,7 +127,7 @@
                     // cleared so a bad length value cannot grow the buffer forever.
                     if (tempList.Count >= 4096)//防止一直没上一个合法包导致待校验数据无限增大
                     {
-                        errordata.Add(tempList.ToArray().ByteToHexStr());
+                        errordata.Add(new ProtocolCheckError { ErrorType = ProtocolCheckErrorType.Overflow, HexStr = tempList.ToArray().ByteToHexStr() });
                         tempList.Clear();
 
                     }
@@ -103,18 +137,22 @@
                 // frame and of the sum.
                 byte[] tempByte = new byte[dataLen + 7 + SeqByteCount + startIndex];
                 Array.Copy(tempList.ToArray(), 0, tempByte, 0, tempByte.Length);
-                if (tempByte[startIndex + 2] != ver)//验证包启动位和版本号
-                {
-                    errordata.Add(tempByte.ByteToHexStr());
+                byte frameVer = tempByte[startIndex + 2];
+                byte frameCmd = tempByte[startIndex + 3];
+                // Another version is accepted only when the list pairs it with the command of this
+                // frame; with no list every other version is an error.
+                if (frameVer != ver && (cmdAndVerList == null || !cmdAndVerList.Where(p => p[1] == frameVer).ToList().Any(p => p[0] == frameCmd)))//验证版本号，以及指令是否和版本相对应
+                {
+                    errordata.Add(new ProtocolCheckError { ErrorType = ProtocolCheckErrorType.Version, HexStr = tempByte.ByteToHexStr() });
                 }
                 else
                 {
                     // The last byte must equal Sumcheck over all bytes before it; the sum is
-                    // checked only when the version matches.
+                    // checked only when the version is accepted.
                     byte BCC = CommunicationHelper.Sumcheck(tempByte, tempByte.Length - 1);
                     if (tempByte[tempByte.Length - 1] != BCC)//相加异或校验位
                     {
-                        errordata.Add(tempByte.ByteToHexStr());
+                        errordata.Add(new ProtocolCheckError { ErrorType = ProtocolCheckErrorType.Sum, HexStr = tempByte.ByteToHexStr() });
                     }
                 }
 
@@ -146,98 +184,22 @@
         /// <returns></returns>
         public List<string> GetErrorDataEx(byte[] bytes, byte ver, bool isHaveSeq = false, List<Byte[]> cmdAndVerList = null)
         {
-            if (bytes == null)//验证协议版本
-            {
-                return null;
+            return GetErrorDetails(bytes, ver, isHaveSeq, cmdAndVerList)?.Select(p => p.HexStr).ToList();
+        }
+
+        /// <summary>
+        /// Index of the first 0x55 directly followed by 0xAA in the buffer, or -1
+        /// </summary>
+        private int FindHeader()
+        {
+            for (int i = 0; i < tempList.Count - 1; i++)
+            {
+                if (tempList[i] == 0x55 && tempList[i + 1] == 0xAA)
+                {
+                    return i;
+                }
             }
-            int SeqByteCount = isHaveSeq ? 2 : 0;
-            tempList.AddRange(bytes);
-            if (tempList.Count < 7 + SeqByteCount)//数据量小于校验的一个长度
-            {
-                return null;
-            }
-            int startIndex = -1;
-            int dataLen = -1;
-            List<string> errordata = new List<string>();
-            bool CheckCmd = false;
-            while (true)
-            {
-                startIndex = tempList.FindIndex(p => p == 0x55 && tempList.IndexOf(p) < tempList.Count - 1 && tempList[tempList.IndexOf(p) + 1] == 0xAA);//找要校验的协议起始位
-                if (startIndex == -1)//找不到直接返回
-                {
-                    errordata.Add(tempList.ToArray().ByteToHexStr());
-                    tempList.Clear();
-                    return errordata;
-                }
-                if (startIndex > 0)//首部有乱码或非法协议上传
-                {
-                    for (int i = 0; i < startIndex; i++)
-                    {
-                        if (tempList[i] != (byte)0)
-                        {
-                            errordata.Add(tempList.ToArray().ByteToHexStr());
-                            tempList.Clear();
-                            return errordata;
-                        }
-                    }
-                }
-                if (tempList.Count < startIndex + 5 + SeqByteCount + 1)//需要达到包括数据长度位可以进行计算
-                {
-                    return errordata;
-                }
-                dataLen = ((tempList[startIndex + 4 + SeqByteCount] << 8) | tempList[startIndex + 5 + SeqByteCount]);//包含CRC校验
-                if (tempList.Count < startIndex + dataLen + 7 + SeqByteCount)//不足一个协议包返回
-                {
-                    if (tempList.Count >= 4096)//防止一直没上一个合法包导致待校验数据无限增大
-                    {
-                        errordata.Add(tempList.ToArray().ByteToHexStr());
-                        tempList.Clear();
-
-                    }
-                    return errordata;
-                }
-                byte[] tempByte = new byte[dataLen + 7 + SeqByteCount + startIndex];
-                Array.Copy(tempList.ToArray(), 0, tempByte, 0, tempByte.Length);
-                // CheckCmd is true for each new frame and turns false only when the frame was
-                // already reported, so no frame is added twice.
-                CheckCmd = true;//随便给个默认值
-                if (tempByte[startIndex + 2] != ver)//验证包启动位和版本号
-                {
-                    // Entries are byte pairs, index 1 a version and index 0 a command; e.g. a
-                    // frame with version 0x01 and command 0x10 at offset 3 passes on to the sum
-                    // check with an entry {0x10, 0x01}.
-                    var plistItem = cmdAndVerList?.Where(p => p[1] == tempByte[startIndex + 2]).ToList();
-                    // With no list the condition falls back to CheckCmd, which is true here, so
-                    // every frame of another version is an error.
-                    if (plistItem != null ? plistItem.FirstOrDefault(p => p[0] == tempByte[startIndex + 3]) == null : CheckCmd == true)//验证有没有这个指令且和版本相对应
-                    {
-                        errordata.Add(tempByte.ByteToHexStr());
-                        CheckCmd = false;
-                    }
-                }
-                if (CheckCmd)
-                {
-                    byte BCC = CommunicationHelper.Sumcheck(tempByte, tempByte.Length - 1);
-                    if (tempByte[tempByte.Length - 1] != BCC)//相加异或校验位
-                    {
-                        errordata.Add(tempByte.ByteToHexStr());
-                    }
-                }
-                if (tempList.Count == tempByte.Length)
-                {
-                    tempList.Clear();
-                    return errordata;
-                }
-                tempByte = new byte[tempList.Count - tempByte.Length];
-                Array.Copy(tempList.ToArray(), startIndex + dataLen + 7 + SeqByteCount, tempByte, 0, tempByte.Length);
-                tempList.Clear();
-                tempList.AddRange(tempByte);
-                if (tempList.Count < 7 + SeqByteCount)//数据量小于校验的一个长度
-                {
-                    return errordata;
-                }
-            }//while
-
+            return -1;
         }
     }
 }
